After a profile is saved through UpdateUserProfileAsync, GetCurrentUser goes on returning the user fetched before the save, so screens reading it can show old details until something else triggers a fetch. When a user is already held, a successful save should bring it up to date before the call returns. Trouble with that extra fetch must not make the save look failed.

UpdateUserProfileAsync sends the profile to the user service and wraps whatever comes back in a Response. It never touches _currentApplicationUser, which is what GetCurrentUser hands out as is. The save therefore changes data on the service side while the copy in memory stays at the state of the last fetch. ApplicationUser probably carries some of the same details as UserProfile, such as a display name, and any reader of those sees the old values until UpdateCurrentUserAsync runs again.

I want the save itself to deal with this, because it is the one place that knows the data has just changed. Copying fields from the submitted UserProfile into the kept user would avoid a request, but it needs a mapping between the two types and would miss anything the service normalises on saving. Clearing the field would be cheaper still, yet GetCurrentUser would then return null to readers that already had a user. Refetching through UpdateCurrentUserAsync keeps a single way of filling the field, so I go with that and accept one more request per save.

The refetch runs only when a user is already held. If the field is null, nothing is stale, and filling it as a side effect of a save would change when GetCurrentUser first returns something. I await the refetch instead of letting it run in the background, so a caller that awaits the save and then reads GetCurrentUser gets the refreshed user. The price is that the save takes longer to return. The refetch sits after the service call, so when that call throws, control goes to the catch and no fetch happens. A fetch that fails is logged and leaves the held user alone, and the Response is still built from the save's own result.

Take a held user whose name is "Ann" and a save that changes it to "Anna", assuming the name is part of both types. Under the present lines the save succeeds and GetCurrentUser still gives "Ann". With the new behaviour the user is fetched again before the save returns, and GetCurrentUser gives "Anna". If that second fetch fails, the caller still receives the save's result and GetCurrentUser stays at "Ann", no worse than today. With no user held, the same save makes no extra request and GetCurrentUser remains null, as it does now.

Tests should pin down four cases with a mocked user service: a save with a user held replaces it with the newly fetched one; a save with none held never asks for the user; a save that throws triggers no fetch; and a failing fetch after a good save leaves both the returned Response and the held user as they were. Callers should also know that the object from GetCurrentUser may be a different instance after a save, so a reference taken earlier does not update itself.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the kept user up to date after a change made through this class. Does nothing
+        /// while no user is kept, so the first one still comes from UpdateCurrentUserAsync only.
+        /// A failed fetch is logged and leaves the kept user as it was.
+        /// </summary>
+        private async Task RefreshKeptUserAsync()
+        {
+            if (_currentApplicationUser == null)
+            {
+                return;
+            }
+
+            await UpdateCurrentUserAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the kept user without a service call. A successful UpdateUserProfileAsync
+        /// replaces the kept user, so a reference taken before it may be out of date.
+        /// </summary>
         public ApplicationUser GetCurrentUser()
         {
             return _currentApplicationUser;
@@ -80,11 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the profile and then refetches the kept user, if there is one, before returning.
+        /// The result describes the save only: a failed refetch does not turn it into an error.
+        /// </summary>
         public async Task<Response> UpdateUserProfileAsync(UserProfile userProfile)
         {
             try
             {
                 var response = await _userService.UpdateUserProfileAsync(userProfile).ConfigureAwait(false);
+                // Awaited, so that GetCurrentUser already reflects the save when this method
+                // returns.
+                await RefreshKeptUserAsync().ConfigureAwait(false);
                 return response.AsResponse();
             }
             catch (Exception exception)
